The main take-down settings are eight plain values, but the class spells each one out far too often. Every value has a four-line getter, its own assignment from the database entry, and another assignment in a hand-written copy routine. If someone adds a setting and forgets the copy line, the copied machine attributes silently keep the old value. Reduce this repetition so that copying always covers every stored setting and the class reads as the simple read-only view it is. Callers must notice nothing: same properties, same values, same defaults when the database has no main take-down.

The class exposes eight read-only values, and each of them lives as a public field in the nested DalranixMcData. Today one value is written down in four spots: the field itself, the outer getter, the line in the constructor that reads it from the database entry, and the line in the nested CopyTo that carries it to another holder. Three of those are needed in some form. The fourth, the copy line, only restates the field list, and it is the one that can go wrong without anybody noticing.

The cause is that DalranixMcData is a class. The outer field is readonly and points at a holder created once per instance, so the only way to copy is to reach into the other holder and overwrite its fields one after another. If a ninth field is added and its line in the nested CopyTo is forgotten, everything compiles, the constructor fills the source correctly, and the destination quietly keeps whatever it had before. Nothing in the present shape ties the copy to the field list.

I want the language to do that copy. If DalranixMcData is a struct, assigning one holder to another copies every field by definition, including any field added later. The outer CopyTo then needs a single assignment into the destination's holder, and the nested CopyTo with its eight lines has no job left. I put a short summary on the struct saying that assignment copies every field, because that property is the reason for the choice and someone could otherwise turn it back into a class without seeing the consequence.

The obvious alternative is to drop the holder altogether and use eight properties with private setters. That shortens the getters just as well, but the outer CopyTo would then have to assign eight properties by hand, which brings back the very list I want to be rid of. Keeping the class and calling MemberwiseClone would need an extra method and a cast for something a struct gives for free. Keeping the class and handing over the reference would leave two instances sharing one holder, which is harder to reason about than two separate values.

With a struct the outer field can no longer be readonly, because CopyTo has to replace the destination's holder as a whole. That is a small loss, but the field is private, the public properties have no setters, and the only writes are the one in the constructor and the one in CopyTo. The explicit new DalranixMcData() initialiser also becomes unnecessary: a struct field starts with all its members at false or zero, which is exactly what the freshly created class holder has today.

In the constructor I use an object initializer. It states the mapping from the database entry to the stored settings as one block instead of repeating the holder's name on eight lines. The pairs and their order stay as they are, including the two that are easy to misread: ID goes to RollerTypeId and WMF goes to WmfIndizes. The comment that explains them stays directly above those lines. The needle bed values also keep their slightly different source spelling, NeedlebedMin and NeedlebedMax.

The getters become expression-bodied properties. Each of them does nothing except return one field, so one line says all there is to say, and the eight of them fit in one glance. Their names, types and read-only nature do not change. This syntax needs C# 6 or later. The project probably builds with that already, but the configured language version should be checked before relying on it.

Take an entry with Check true, ID 3, Sensors 2, WMF 5, ValueMin 0.5, ValueMax 12, NeedlebedMin 1 and NeedlebedMax 40. Today the constructor writes these into the holder field by field, and the properties return true, 3, 2, 5, 0.5, 12, 1 and 40. With the initializer the same eight numbers land in the same fields, so the properties return the same results. Copying that instance onto an empty one gives true, 3, 2, 5, 0.5, 12, 1 and 40 on the destination in both versions, now through one assignment.

The second case worth working through is a database without a main take-down. The null check skips the whole block today, and the holder keeps its initial contents, so Check is false and the other seven are 0. With the struct the block is skipped in the same way and the default value of the field yields the same false and zeros. Copying such an empty instance over a filled one still resets all eight values, because the assignment replaces everything and does not merge.

Two finer points stay equal as well. If reading the entry throws halfway through, the exception leaves the constructor both before and after, so no half-filled object reaches a caller. Copying an instance onto itself is harmless in both forms, since it writes each value over itself. The two instances also stay independent after a copy: no holder is shared, so a later copy into one of them cannot show up in the other.

On the outside, McAttrib creates this type both without arguments and from the JSON reader, and it places a fresh instance on its own destination; both constructors keep their signatures, so that code compiles and behaves as before. DalranixMcData is internal and keeps its name and its field names, but it becomes a value type and loses its CopyTo. The only instance held here sits in a private field, so other users are unlikely, though a quick search of the assembly should confirm it.

A test should pin down three things. Building from an entry with eight distinguishable values should return each one from the right property, which catches a swapped minimum and maximum. Building from a database without a main take-down should give false and zeros. Copying a filled instance onto one with different values should make all eight match, and copying something else into the source afterwards should leave the destination alone. The second check would fail if the holder were ever turned back into a class without an initialiser.

@@ -10,51 +10,27 @@
 	{
 		#region propreties
 
-		public bool Check
-		{
-			get { return dalranixData.Check; }
-		}
+		public bool Check => dalranixData.Check;
 
-		public int RollerTypeId
-		{
-			get { return dalranixData.RollerTypeId; }
-		}
+		public int RollerTypeId => dalranixData.RollerTypeId;
 
-		public int Sensors
-		{
-			get { return dalranixData.Sensors; }
-		}
+		public int Sensors => dalranixData.Sensors;
 
-		public int WmfIndizes
-		{
-			get { return dalranixData.WmfIndizes; }
-		}
+		public int WmfIndizes => dalranixData.WmfIndizes;
 
-		public double ValueMin
-		{
-			get { return dalranixData.ValueMin; }
-		}
+		public double ValueMin => dalranixData.ValueMin;
 
-		public double ValueMax
-		{
-			get { return dalranixData.ValueMax; }
-		}
+		public double ValueMax => dalranixData.ValueMax;
 
-		public double NeedleBedMin
-		{
-			get { return dalranixData.NeedleBedMin; }
-		}
+		public double NeedleBedMin => dalranixData.NeedleBedMin;
 
-		public double NeedleBedMax
-		{
-			get { return dalranixData.NeedleBedMax; }
-		}
+		public double NeedleBedMax => dalranixData.NeedleBedMax;
 
 		#endregion propreties
 
 		#region Data
 
-		private readonly DalranixMcData dalranixData = new DalranixMcData();
+		private DalranixMcData dalranixData;
 
 		#endregion Data
 
@@ -74,16 +50,19 @@
 			var takeDown = jsonMcDb.Stollmachine.TakeDown.MainTakeDown;
 			if (takeDown != null)
 			{
-				dalranixData.Check = takeDown.Check;
-				// The database ID is stored as RollerTypeId, and the WMF value below becomes
-				// WmfIndizes.
-				dalranixData.RollerTypeId = takeDown.ID;
-				dalranixData.Sensors = takeDown.Sensors;
-				dalranixData.WmfIndizes = takeDown.WMF;
-				dalranixData.ValueMin = takeDown.ValueMin;
-				dalranixData.ValueMax = takeDown.ValueMax;
-				dalranixData.NeedleBedMin = takeDown.NeedlebedMin;
-				dalranixData.NeedleBedMax = takeDown.NeedlebedMax;
+				dalranixData = new DalranixMcData
+				{
+					Check = takeDown.Check,
+					// The database ID is stored as RollerTypeId, and the WMF value below becomes
+					// WmfIndizes.
+					RollerTypeId = takeDown.ID,
+					Sensors = takeDown.Sensors,
+					WmfIndizes = takeDown.WMF,
+					ValueMin = takeDown.ValueMin,
+					ValueMax = takeDown.ValueMax,
+					NeedleBedMin = takeDown.NeedlebedMin,
+					NeedleBedMax = takeDown.NeedlebedMax
+				};
 			}
 		}
 
@@ -94,7 +73,7 @@
 
 			// The destination must be a McAttribTakeDown, or the cast throws.
 			var takeDown = (McAttribTakeDown)destination;
-			dalranixData.CopyTo(takeDown.dalranixData);
+			takeDown.dalranixData = dalranixData;
 		}
 
 		#endregion public propreties
@@ -117,7 +96,10 @@
 
 		#region DalranixSpecific
 
-		internal class DalranixMcData
+		/// <summary>
+		/// A value type, so a plain assignment copies every field.
+		/// </summary>
+		internal struct DalranixMcData
 		{
 			public bool Check;
 			public int RollerTypeId;
@@ -127,21 +109,6 @@
 			public double ValueMax;
 			public double NeedleBedMin;
 			public double NeedleBedMax;
-
-			/// <summary>
-			/// A value copy that overwrites every target field.
-			/// </summary>
-			public void CopyTo(DalranixMcData target)
-			{
-				target.Check = this.Check;
-				target.RollerTypeId = this.RollerTypeId;
-				target.Sensors = this.Sensors;
-				target.WmfIndizes = this.WmfIndizes;
-				target.ValueMin = this.ValueMin;
-				target.ValueMax = this.ValueMax;
-				target.NeedleBedMin = this.NeedleBedMin;
-				target.NeedleBedMax = this.NeedleBedMax;
-			}
 		}
 
 		#endregion DalranixSpecific
